Inline dataflow sources that name a table treat a table written as `[sales].[Orders]` as one long name. Unless the schema is also filled in separately, the script asks for a table whose name contains the brackets and the dot, and the schema part is lost. People copy names in this form straight from SQL, so it should work. When no schema is given and the table is a bracketed two-part name, the script should carry `sales` as schemaName and `Orders` as tableName, without brackets. An explicit schema still wins, and every other table value comes out as today.

`GetScript` takes the common text from `DataflowSourceTranslator.GetScript` and then writes two properties: `tableName` from the node's `Table`, and `schemaName` from its `Schema`. Each value goes to `AddScriptProperty` exactly as it was authored. Nothing looks at the content of `Table`, so a value that already contains a schema is never recognised as such. The dataflow script has separate properties for the two parts, which means a qualified name in the first one cannot be right.

Take `Table` set to `[sales].[Orders]` and `Schema` left empty. At present `tableName` receives the whole text `[sales].[Orders]`, and `schemaName` receives the empty value, which is probably skipped because it matches the default. With the change, `tableName` receives `Orders` and `schemaName` receives `sales`. For a plain `Orders` with no schema, both calls receive what they receive now. For `[sales].[Orders]` together with an explicit schema `archive`, I also leave both values alone: the author has stated the schema, and silently preferring one of two statements would hide a mistake.

The tempting shortcut is to split on the first dot, but a dot is legal inside a table name, and an unbracketed `sales.Orders` could be one such name that works today. A value may also be an expression with dots in it. The bracketed form says clearly where each name begins and ends, so I only accept that. I match the entire value against one pattern: a bracketed name, a dot, a second bracketed name, then the end of the text. I use `\z` for the end because `$` would also accept a trailing newline. Three-part names such as `[db].[sales].[Orders]` do not match and stay whole, since there is no property here to take the database part.

Within brackets, SQL writes a closing bracket as two. The pattern therefore accepts either a character other than `]` or the pair `]]`, and after the match each pair becomes a single `]`. So `[odd]]name].[Orders]` gives the schema `odd]name`, and `[a.b].[c]` gives `a.b` and `c`. Empty names such as `[].[Orders]` fail the match and pass through. The two alternatives cannot begin with the same character, so the pattern has no ambiguous paths to backtrack through. A missing table is possible, and `Regex.Match` throws on null, so the helper matches against an empty string in that case and leaves the null as it is.

The split belongs in this shared prefix and not in the individual sources. The Snowflake, SQL Server, Synapse, PostgreSQL, managed-instance and Azure SQL translators all start from the text this method returns, so one place gives them the same rule and none of their calls has to change. Brackets are not the native quoting on every one of those platforms, but a table literally named with that whole text is hard to imagine there. I leave double-quoted names out, because that is a separate convention with its own escaping.

Both properties keep their order, their default constants and `hasEscapedValue: true`, so the extracted names go through the same handling as authored ones. The condition is an empty or null `Schema`. I still have to check that `SchemaDefaultValue` is itself null or empty; were it a real schema name, an unset schema would look explicit and the split would not happen.

A test should pin down the bracketed pair with no schema, the same pair with an explicit one, and the doubled closing bracket. It should also hold the values that must pass through unchanged: a bare name, `sales.Orders` without brackets, the three-part name, an empty part, and a null table. The comment at the top of the file and the summary on `GetScript` both describe what becomes of the two properties, so each gains the new rule.

@@ -2,11 +2,13 @@
  * Writes the shared prefix for inline sources that name a table, adding tableName and schemaName
  * to the common text from DataflowSourceTranslator.GetScript. The PostgreSQL, managed-instance and
  * Azure SQL translators build on its result. It also maps compression enum values to their script
- * spellings, and throws on values it does not list.
+ * spellings, and throws on values it does not list. A table written as [schema].[table] is split
+ * over the two properties when the source gives no schema of its own.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ixvatro.Biml.Extensions;
 using Ixvatro.Languages.Biml;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -19,14 +21,23 @@
         /// <summary>
         /// Appending the prefix gives the same text as passing it to the StringBuilder constructor.
         /// Both location properties are passed as escaped values with no override-type default.
+        /// Without an explicit schema, a table written as [schema].[table] supplies both of them;
+        /// an explicit schema leaves the table text as it was authored.
         /// </summary>
         internal static string GetScript(AstAdfDataflowInlineTableSchemaSourceBaseNode astAdfDataflowInlineTableSchemaSourceBaseNode)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append(DataflowSourceTranslator.GetScript(astAdfDataflowInlineTableSchemaSourceBaseNode));
 
-            strBuilder.AddScriptProperty("tableName", astAdfDataflowInlineTableSchemaSourceBaseNode.Table, AstAdfDataflowInlineTableSchemaSourceBaseNode.TableDefaultValue, null, hasEscapedValue: true);
-            strBuilder.AddScriptProperty("schemaName", astAdfDataflowInlineTableSchemaSourceBaseNode.Schema, AstAdfDataflowInlineTableSchemaSourceBaseNode.SchemaDefaultValue, null, hasEscapedValue: true);
+            string table = astAdfDataflowInlineTableSchemaSourceBaseNode.Table;
+            string schema = astAdfDataflowInlineTableSchemaSourceBaseNode.Schema;
+            if (string.IsNullOrEmpty(schema))
+            {
+                SplitQualifiedTable(ref table, ref schema);
+            }
+
+            strBuilder.AddScriptProperty("tableName", table, AstAdfDataflowInlineTableSchemaSourceBaseNode.TableDefaultValue, null, hasEscapedValue: true);
+            strBuilder.AddScriptProperty("schemaName", schema, AstAdfDataflowInlineTableSchemaSourceBaseNode.SchemaDefaultValue, null, hasEscapedValue: true);
             
             return strBuilder.ToString();
         }
@@ -60,5 +71,22 @@
                     throw new InvalidEnumArgumentException($"This is not a valid value of {nameof(AdfDelimitedTextCompressionCodec)} enum type");
             }
         }
+
+        /// <summary>
+        /// Splits a table written as [schema].[table] into its two names, taking the brackets off and
+        /// turning each doubled closing bracket back into one. Any other text, such as a bare name, a
+        /// dotted name without brackets or a three-part name, leaves both arguments as they are.
+        /// </summary>
+        private static void SplitQualifiedTable(ref string table, ref string schema)
+        {
+            var match = Regex.Match(
+                table ?? string.Empty,
+                @"^\[(?<schema>(?:[^\]]|\]\])+)\]\.\[(?<table>(?:[^\]]|\]\])+)\]\z");
+            if (match.Success)
+            {
+                schema = match.Groups["schema"].Value.Replace("]]", "]");
+                table = match.Groups["table"].Value.Replace("]]", "]");
+            }
+        }
     }
 }
